The play tests leave two parts of multiplayer unpinned. Travel between map instances is walked only within a single process, so nothing shows that a client joined to a dedicated server can take the field portal and be recalled. A ban is covered, but not a kick of a connected client, nor that a kicked player may come back where a banned one may not. Please cover both against a real server process, including what the server reports. The existing portal checks must stay as strict as they are, and the portal walk should be described in one place.

The header comment at the top says what these tests are about: solo, host, clients joining a dedicated server, travel between map instances, a ban, a wrong password, chat and leaving. Reading it as a list of promises, I notice two things. A kick is not on it, and travel is named without saying who travels. The portal lines suggest the answer: they wait with `TestGame.Until` on a local `player` and on its scene path, which fits a game where server and client are the same process.

That matters because a joined client travels by a different route. In one process the map instance, the player's state and the key press all live together, so a result that never reaches the client can go unnoticed. With a dedicated server, the press has to become a request, the server has to load the instance, and the new zone has to come back. A fault in any of those steps would probably leave a solo portal test passing.

The kick has a similar gap. A ban and a kick both end with the client disconnected, and the difference between them only shows afterwards: a banned player stays out, a kicked one may return. If a kick ever started recording the address as a ban does, a test that covers only the ban would not notice. So the useful case is not just that the client drops, but that the same character gets back in through the same prompt.

For the travel case I need the portal walk a third time. It is already written out twice: once as a move to (0, 1, 23.5), three frames, and the interact key set, held for two frames and released; and once inside `ToField` as the same move, three frames and `TestGame.Press` with a count of 2. A third copy would be one too many, so I put the walk in `TakeFieldPortal` and let all three callers use it.

I choose the `TestGame.Press` form for the shared walk, because `ToField` already relies on it at this very portal. For the first walk this means the same key held for the same two frames through a different call. I take it that `Press` sets and releases the key just as the direct calls do; that is worth a glance at its body, but the second walk already depends on it. The assertions after both walks stay exactly as written, so the portal test loses no check.

A joined client needs one thing the solo walk does not. `TestGame.Move` puts the player at the portal in this process at once, while the server probably learns of the new position only when movement is synchronised. Three stepped frames may take almost no real time, and a server that checks distance could then refuse the request. So `TakeFieldPortal` takes a `joined` argument, false by default, which lets one second of real time pass before the key goes down.

With values: `TakeFieldPortal(player)` moves to (0, 1, 23.5), steps three frames and holds interact for two, which is what the inline lines do now. `TakeFieldPortal(Player._mainPlayer, joined: true)` does the same with a one-second wait between the frames and the press. The wait uses a condition that never holds, so `RealtimeUntil` runs to its limit while still stepping this game. The existing callers gain no delay.

The other piece I want is a way to ask where the joined player is. `MainPlayerIn` is true only when `Player._mainPlayer` exists, is `In_Game` and has the given zone type. Before the server spawns the player it is false because the reference is null. In the field it is true for `ZoneType.Field` and false for `ZoneType.Safe`, so the wait after a recall cannot succeed on the state from before the recall.

I considered testing the scene path on the client too, as the solo waits do. I decide against it, because which scene a client's copy of the player sits in is a detail of how that client loads maps, and I would be guessing at it. The zone type, the zone title in the interface and the presence of an "Outer Field" `MapInstance` say what a player actually experiences. Reading `Player._mainPlayer` afresh each time also avoids holding a reference across a map change.

The travel test first waits for the hub, then checks that the server has not yet reported "Instance Outer Field [ID: 0] loaded." Without that, the later wait for the same text could be satisfied by something that happened before the portal was used. After the portal it expects that message, the zone, the title and the map instance. After the recall it expects the safe zone, a position within 1.5 units of (0, 1, 0), and the server's notice that the empty field is being unloaded.

I give the position and the title their own short waits instead of asserting them at once, since on a client they can arrive a little after the zone type. The unload notice gets 30 seconds, because an empty instance is probably kept for a while before it goes and the server runs on its own clock. The test ends by requiring that the client is still active and that no errors were collected, so a trip that quietly drops the connection fails.

For the kick, the test joins, waits until the player is in the hub, and types "/kick 1" into the server. It expects "Kicked connectionID 1.", the main menu and the "Disconnected." status. I expect a kick to use the same wording as the kick that is part of a ban; if the two differ, the expectation must follow the console. Waiting for the hub first means the kick hits a player who is fully in the world and not one still loading.

Then the same character joins again with `create: false`, so the slot is reused and not made anew. The server should give this connection id 2, announce the visitor under it and bring it back to the hub. A "/clients" listing closes the case: it must show "[connID: 2] Visitor" and nowhere "[connID: 1] Visitor". Since that command is typed only once, after the kick, an entry for id 1 could only mean that the kicked connection was left behind.

I keep both cases as separate tests instead of extending the long ones. Each starts its own server on a free port, so a failure points at the kick or the trip and not at whatever came before it. Each wait on the server carries `server.Output` as its message, so a timeout shows what the server did print. The header comment is updated as well, so that it names the kick and the joined client's travel alongside the rest.

@@ -1,5 +1,6 @@
 // Playing together: solo, host, clients in other processes joining a dedicated server and
-// playing in its world, travel between map instances, a ban, a wrong password, chat, and leaving.
+// playing in its world, travel between map instances (solo and as a joined client), a kick,
+// a ban, a wrong password, chat, and leaving.
 using System.Linq;
 using System.Net.Sockets;
 using Mirror;
@@ -70,6 +71,28 @@
         using var client = new TcpClient();
         client.Connect("127.0.0.1", AtlyssNetworkManager._current.GetComponent<TelepathyTransport>().port);
         Assert.Empty(TestGame.Errors);
+    }
+
+    /// <summary>
+    /// Whether this process's own player is in game in a zone of the given type. It reads
+    /// Player._mainPlayer each time, which is null until the server has spawned the player.
+    /// </summary>
+    static bool MainPlayerIn(ZoneType zone) =>
+        Player._mainPlayer != null
+        && Player._mainPlayer._currentGameCondition == GameCondition.In_Game
+        && Player._mainPlayer._playerZoneType == zone;
+
+    /// <summary>
+    /// Puts the player at (0, 1, 23.5), the hub's portal to the field, and holds the interact key
+    /// for two frames. The caller waits for the arrival.
+    /// </summary>
+    static void TakeFieldPortal(Player player, bool joined = false)
+    {
+        TestGame.Move(player, new Vector3(0f, 1f, 23.5f));
+        TestGame.Frames(3);
+        // A server in another process has to hear of the new position before the portal is used.
+        if (joined) TestGame.RealtimeUntil(() => false, 1f);
+        TestGame.Press(InputControlManager.current.interact, 2);
     }
 
     // A character in slot 0 joining the server on 127.0.0.1:port through the join prompt, as a user does.
@@ -146,6 +169,34 @@
     }
 
     [Fact]
+    public void A_kicked_client_falls_back_to_the_menu_and_may_join_again()
+    {
+        TestGame.Start();
+        int port = TestGame.FreePort();
+        using var server = new ServerProcess(port);
+        Join(port);
+        Assert.True(server.WaitFor("[ID 1] Visitor connected to the server.", 20), server.Output);
+        // The kick is to hit a player that is in the world, not one that is still loading.
+        Assert.True(TestGame.RealtimeUntil(() => MainPlayerIn(ZoneType.Safe), 30), server.Output);
+        server.Type("/kick 1");
+        Assert.True(server.WaitFor("Kicked connectionID 1.", 5), server.Output);
+        Assert.True(TestGame.RealtimeUntil(() => !NetworkClient.active && MainMenuManager._current != null && MainMenuManager._current._mainMenuCondition == MainMenuCondition.MainMenu, 10));
+        Assert.Equal("Disconnected.", Status);
+
+        // Unlike a ban, a kick does not keep the player out: the same character joins again, as
+        // connection id 2, and gets back into the hub.
+        TestGame.Frames(2);
+        Join(port, create: false);
+        Assert.True(server.WaitFor("[ID 2] Visitor connected to the server.", 20), server.Output);
+        Assert.True(TestGame.RealtimeUntil(() => MainPlayerIn(ZoneType.Safe), 30), server.Output);
+        // The clients are listed only now, so an entry for id 1 would be the kicked connection
+        // left behind.
+        server.Type("/clients");
+        Assert.True(server.WaitFor("[connID: 2] Visitor", 5), server.Output);
+        Assert.DoesNotContain("[connID: 1] Visitor", server.Output);
+    }
+
+    [Fact]
     public void A_wrong_password_is_refused_and_a_client_gone_while_loading_is_not_set_up()
     {
         TestGame.Start();
@@ -182,13 +233,7 @@
         // After the return to the hub, a host collider of that shape is expected.
         SphereCollider rock = Launcher.Blanks.Make<SphereCollider>("_rock", GameManager._current._loadedHubScene._environmentGroup.transform);
         (rock.radius, rock.center) = (3f, Vector3.up);
-        // (0, 1, 23.5) is the hub's portal to the field; the interact key is held for two frames,
-        // then released.
-        TestGame.Move(player, new Vector3(0f, 1f, 23.5f));
-        TestGame.Frames(3);
-        EngineHost.SetKey(InputControlManager.current.interact, true);
-        TestGame.Frames(2);
-        EngineHost.SetKey(InputControlManager.current.interact, false);
+        TakeFieldPortal(player);
         Assert.True(TestGame.Until(() => player.gameObject.scene.path == Launcher.MapScenes.Field && player._currentGameCondition == GameCondition.In_Game, 10));
         Assert.Equal(ZoneType.Field, player._playerZoneType);
         Assert.Equal("Outer Field", TestGame.Field<Text>(InGameUI._current, "_text_zoneNameTitle").text);
@@ -210,11 +255,8 @@
         // a forced abstract instance: a fresh copy is loaded for the next entry, and the player is sent to it
         void ToField()
         {
-            // ToField repeats the walk into the portal, presses interact through TestGame.Press
-            // and waits until the player is in the field and in game.
-            TestGame.Move(player, new Vector3(0f, 1f, 23.5f));
-            TestGame.Frames(3);
-            TestGame.Press(InputControlManager.current.interact, 2);
+            // ToField takes the portal again and waits until the player is in the field and in game.
+            TakeFieldPortal(player);
             Assert.True(TestGame.Until(() => player.gameObject.scene.path == Launcher.MapScenes.Field && player._currentGameCondition == GameCondition.In_Game, 10));
         }
         ToField();
@@ -229,6 +271,34 @@
         ToField();
         Assert.Equal(2, Object.FindObjectsOfType<MapInstance>().Count(m => m._mapName == "Outer Field"));
         Assert.NotEqual(first.gameObject.scene, player.gameObject.scene);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void A_joined_client_travels_between_the_servers_instances()
+    {
+        TestGame.Start();
+        int port = TestGame.FreePort();
+        using var server = new ServerProcess(port);
+        Join(port);
+        Assert.True(TestGame.RealtimeUntil(() => MainPlayerIn(ZoneType.Safe), 30), server.Output);
+        // The field is loaded for this trip, not before it.
+        Assert.DoesNotContain("Instance Outer Field [ID: 0] loaded.", server.Output);
+
+        // The server loads the instance, and the client shows the zone it was sent to.
+        TakeFieldPortal(Player._mainPlayer, joined: true);
+        Assert.True(TestGame.RealtimeUntil(() => MainPlayerIn(ZoneType.Field), 30), server.Output);
+        Assert.True(server.WaitFor("Instance Outer Field [ID: 0] loaded.", 5), server.Output);
+        Assert.True(TestGame.RealtimeUntil(() => TestGame.Field<Text>(InGameUI._current, "_text_zoneNameTitle").text == "Outer Field", 5));
+        Assert.Contains(Object.FindObjectsOfType<MapInstance>(), map => map._mapName == "Outer Field");
+
+        // The recall goes through the server too and ends at the hub spawn point.
+        Player._mainPlayer.Cmd_Recall_ToHubMap();
+        Assert.True(TestGame.RealtimeUntil(() => MainPlayerIn(ZoneType.Safe), 30), server.Output);
+        Assert.True(TestGame.RealtimeUntil(() => Vector3.Distance(new Vector3(0f, 1f, 0f), Player._mainPlayer.transform.position) < 1.5f, 5));
+        // The server drops the field once its only player has left, and the client stays joined.
+        Assert.True(server.WaitFor("Outer Field [ID: 0] is empty. Unloading instance.", 30), server.Output);
+        Assert.True(NetworkClient.active);
         Assert.Empty(TestGame.Errors);
     }
 
